The mobile console menu always decides the organization scope of its permission check from the user's display-mode parameter. A caller that already knows which organization the menu is for, such as a client that lets the user pick an organization, or a screen that should always list functions allowed anywhere, has no way to say so. Callers should be able to fix the scope to one organization or to all organizations when they create the menu proxy. Callers that do not do this keep today's behaviour. An id that is neither a real organization nor "all organizations" should be refused.

Today the class filters console functions in two steps. It reads the enabled console entries for pad or non-pad groups from the database. It then passes them to the permission service's GetAllowFuncList together with one organization id. GetNormalUserFuncList picks that id. It calls GetIsOrgFilter, which loads the "CurDisplayModel" user parameter. If that parameter's key is "OrgDisplayModel", the current organization id from the context is used. Otherwise the literal -99L is used, which stands for all organizations. The caller has no say in any of this.

The gap is that the organization scope is inferred in only one way. The constructor takes only the context and the pad flag. Some callers probably have better information than the user parameter. A mobile page that shows functions for an organization the user picked should be checked against that organization, not against whatever the session's current organization is. A page that wants the full list no matter the display mode has no way to ask for -99 either. The only workaround would be to subclass and copy the private logic, and that is not possible anyway because GetNormalUserFuncList is private.

The natural place for this choice is construction time, in the same way IsPad is fixed there. I plan to add a second constructor that takes the pad flag and an organization id, and to store that id in a nullable protected property, ScopeOrgId. When the property has no value, the proxy behaves exactly as now. When it has a value, that id goes straight to the permission service and the user parameter is not read at all. All existing constructions, new SystemMenuProxy(ctx, false), (ctx, true) and (ctx, isPad), still bind to the original two-argument constructor, because the new overload needs three arguments. Their behaviour stays the same.

I considered adding an optional third parameter to the existing constructor instead. The problem is the default value. A default of -99 would mean "all organizations" and would silently override the display mode. A default of 0 would need a magic value meaning "not set". A separate overload keeps the "not fixed" state as the absence of a call, which is clearer. I also considered a settable public property, but then the scope could change between GetAllowObjectPermissionActions and later calls on the same instance. A value fixed in the constructor matches how IsPad already works.

The magic -99L deserves a name now that callers will pass it in. I will add a public constant, AllOrganizationsId, set to -99L. The fallback path will use that constant in place of the literal, so the value sent to the service stays identical. Callers wanting the all-organizations scope can write the constant instead of guessing the number.

For validation, the new constructor accepts any positive id and the all-organizations value. Anything else, for example 0 or -1, throws ArgumentOutOfRangeException naming orgId. Such a value cannot be a real organization. Passing it on would probably make the permission service return an empty list, and every function with a permission item would quietly disappear from the menu. Failing at construction points at the mistake. I will not check that a positive id exists as an organization. That is the permission service's concern, and an unknown id simply yields no rights.

To avoid spreading the decision around, I will pull the choice of organization into one public method, GetPermissionOrgId. It returns the fixed scope when there is one. Otherwise it consults GetIsOrgFilter and returns either Context.CurrentOrganizationInfo.ID or AllOrganizationsId. GetNormalUserFuncList then shrinks to a single GetAllowFuncList call with that id. This also gets rid of the duplicated AddRange in both branches. Making the method public lets a caller or a test see which organization the check will use without calling the database.

The existing comment about re-reading the display mode on every call still holds for the unfixed case, so it moves with the call into GetPermissionOrgId. When a scope is fixed, that comment no longer describes the behaviour, because the parameter is never read. I will keep the comment in the branch where it is true. I will also add a line to GetIsOrgFilter's summary saying it is only consulted without a fixed scope. The file header says the display-mode parameter decides the scope. After the change that is true only by default, so the header needs rewording. The summary on GetAllowObjectPermissionActions should also say which organization the check uses.

Here is an example. Suppose the user parameter is {"key":"OrgDisplayModel"} and the current organization is 100001. Today, new SystemMenuProxy(ctx, false) checks against 100001, and after the change it still does, because GetPermissionOrgId falls through to GetIsOrgFilter. With new SystemMenuProxy(ctx, false, SystemMenuProxy.AllOrganizationsId), the check uses -99 even though the parameter says organization mode. With new SystemMenuProxy(ctx, true, 100002), the pad entries are checked against 100002 regardless of the parameter or the session's organization.

A second example. The user parameter is blank, or has key "AllDisplayModel". The old and new unfixed paths both send -99, the first through the literal and the second through the constant with the same value. new SystemMenuProxy(ctx, false, 0) throws before any database or service call.

GetAllowUserCommonFunction does not need to change. It calls GetAllowObjectPermissionActions, which calls GetNormalUserFuncList, so a fixed scope flows through the whole chain. The rules for building keys, the "**" wildcard and keeping functions without a permission item stay as they are. GetBizObjectPermissionActions and its SQL are also untouched, because the organization only matters at the permission-service step.

One edge case concerns subclasses. ScopeOrgId is protected with a protected setter, the same as IsPad, so a subclass can set it. Values set that way bypass the constructor check, which matches how the other protected properties behave. Nothing in the class re-reads ScopeOrgId other than GetPermissionOrgId, so there is only one place where it takes effect.

A test should pin down four things. First, without a fixed scope, GetPermissionOrgId follows the display-mode parameter, giving the current organization id for "OrgDisplayModel" and AllOrganizationsId otherwise, including a blank parameter. Second, with a fixed positive id or AllOrganizationsId, it returns that id and does not depend on the parameter. Third, the new constructor rejects 0 and negative ids other than -99 with ArgumentOutOfRangeException. Fourth, GetAllowFuncList receives exactly the id that GetPermissionOrgId reports.

@@ -2,8 +2,9 @@
  * Decides which mobile console functions the current user may use. It reads the enabled console
  * entries for either pad or non-pad function groups from the database, asks the permission service
  * which of them the user is allowed, and filters a list of common functions against the result.
- * The user's display-mode parameter decides whether that permission check is scoped to the current
- * organization or to all organizations.
+ * Unless the caller fixes the organization scope when creating the proxy, the user's display-mode
+ * parameter decides whether that permission check is scoped to the current organization or to all
+ * organizations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,44 @@
         /// </summary>
         protected bool IsPad { get; set; }
 
+        /// <summary>
+        /// Organization id that stands for "all organizations" in the permission check.
+        /// </summary>
+        public const long AllOrganizationsId = -99L;
+
+        /// <summary>
+        /// Organization the permission check is fixed to by the caller. When it has no value the
+        /// user's display-mode parameter decides the scope.
+        /// </summary>
+        protected long? ScopeOrgId { get; set; }
+
         public SystemMenuProxy(Kingdee.BOS.Context ctx, bool ispad = false)
         {
             Context = ctx;
             IsPad = ispad;
         }
 
+        /// <summary>
+        /// Creates a proxy whose permission check always uses the given organization and ignores the
+        /// user's display-mode parameter. Pass AllOrganizationsId to check against all organizations.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="ispad"></param>
+        /// <param name="orgId">a positive organization id, or AllOrganizationsId</param>
+        public SystemMenuProxy(Kingdee.BOS.Context ctx, bool ispad, long orgId)
+            : this(ctx, ispad)
+        {
+            if (orgId <= 0 && orgId != AllOrganizationsId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orgId), orgId, "orgId must be a positive organization id or AllOrganizationsId.");
+            }
+            ScopeOrgId = orgId;
+        }
+
         #region 权限
         /// <summary>
         /// 是否按组织过滤
+        /// Only consulted when the caller has not fixed the organization scope.
         /// </summary>
         /// <returns></returns>
         private bool GetIsOrgFilter()
@@ -63,29 +93,42 @@
         /// <returns></returns>
         private List<ObjectPermissionAction> GetNormalUserFuncList(List<ObjectPermissionAction> lstObjectAction)
         {
+            long orgId = GetPermissionOrgId();
+
+            List<ObjectPermissionAction> lstFunc = new List<ObjectPermissionAction>();
+
+            var permService = Kingdee.BOS.App.ServiceHelper.GetService<Kingdee.BOS.Contracts.IPermissionService>();
+
+            lstFunc.AddRange(permService.GetAllowFuncList(Context, lstObjectAction, orgId));
+            return lstFunc;
+        }
+
+        /// <summary>
+        /// 权限校验使用的组织
+        /// Returns the organization fixed by the caller, or else the one the user's display mode
+        /// selects: the current organization, or AllOrganizationsId.
+        /// </summary>
+        /// <returns></returns>
+        public long GetPermissionOrgId()
+        {
+            if (ScopeOrgId.HasValue)
+            {
+                return ScopeOrgId.Value;
+            }
             // The display mode is read again on every call, so a change to the user parameter
             // takes effect on the next request.
-            bool isOrgDisplayMode = GetIsOrgFilter();
-
-            List<ObjectPermissionAction> lstFunc = new List<ObjectPermissionAction>();
-
-            var permService = Kingdee.BOS.App.ServiceHelper.GetService<Kingdee.BOS.Contracts.IPermissionService>();
-
-            if (isOrgDisplayMode)
+            if (GetIsOrgFilter())
             {
                 //按组织获取
-                lstFunc.AddRange(permService.GetAllowFuncList(Context, lstObjectAction, Context.CurrentOrganizationInfo.ID));
-            }
-            else
-            {
-                //全部组织
-                lstFunc.AddRange(permService.GetAllowFuncList(Context, lstObjectAction, -99L));
-            }
-            return lstFunc;
-        }
-
-        /// <summary>
-        /// Runs the database query first, then passes its rows through the permission check.
+                return Context.CurrentOrganizationInfo.ID;
+            }
+            //全部组织
+            return AllOrganizationsId;
+        }
+
+        /// <summary>
+        /// Runs the database query first, then passes its rows through the permission check,
+        /// which uses the organization returned by GetPermissionOrgId.
         /// </summary>
         public List<ObjectPermissionAction> GetAllowObjectPermissionActions() {
             return GetNormalUserFuncList(GetBizObjectPermissionActions());
